Every WebHost leaves its work behind. Each instance copies Web.config and every built assembly into a new gameservice-<guid> folder under the temp path and starts an ASP.NET application domain over it. Nothing ever unloads that domain or deletes the folder. The shared host lives for the whole run, and tests that build a fresh host of their own add another folder and domain each time. The temp directory fills up run after run. A host should be disposable, so its domain is shut down and its folder removed. Hosts nobody disposes should be cleaned up when the test domain goes away.

Today the constructor builds the application folder from a local variable, appDir: Path.Combine of the temp path with "gameservice-" and a fresh Guid. It creates App_Data and bin, copies Web.config and every *.dll from the test's base directory, and hands the folder to ApplicationHost.CreateApplicationHost. Only the Remote proxy is kept. The folder path is forgotten once the constructor returns, so nothing later could clean it up even if it wanted to. The class has no way to end its ASP.NET domain either. The leak is built into the type, not just a missing call in some test.

The cost is real. The shared instance is one folder per test run. Some tests also construct their own site with new WebHost() to get a fresh application state, and each of those copies the whole bin again and keeps a second hosted domain alive until the process exits. Over many runs the temp directory collects one full copy of the build per host, and nothing tells anyone which copies are stale.

I want WebHost to implement IDisposable. Dispose asks the hosted side to shut down and then deletes the folder. For that the folder path becomes a field, assigned in the constructor instead of held in a local. Remote gets an Unload method that calls HttpRuntime.UnloadAppDomain inside the ASP.NET domain. The hosting runtime expects that call; it tears the domain down the same way a Web.config change would. I considered having Remote hand back its AppDomain so the test side could call AppDomain.Unload on it directly. That reaches around ASP.NET's own shutdown, though, and the runtime's approach is the one the hosting API is built for.

HttpRuntime.UnloadAppDomain is asynchronous. The remote call returns before the domain is really gone, and files in the folder may still be held briefly. So the folder deletion retries: up to DeleteAttempts tries with DeleteRetryDelay milliseconds between them, 20 tries of 100 ms. Only IOException and UnauthorizedAccessException count as "still busy"; anything else is rethrown. After the last attempt it gives up quietly and leaves the folder, which is no worse than today. The loop also stops as soon as the directory no longer exists. That matters because ASP.NET itself may react to the deletion of files under its root.

Hosts that nobody disposes still need cleaning, and the shared instance is the main one. The constructor subscribes Dispose to AppDomain.CurrentDomain.DomainUnload, so every host still alive when the test domain unloads is disposed then. Since Dispose can now be reached twice, once by a caller and once at unload, a disposed flag makes the second call a no-op. Without it, the second call would go through a proxy to a domain that is already gone. Dispose also catches AppDomainUnloadedException around remote.Unload(), because the hosted domain may already have shut itself down, for example after a file change under its root. An exception escaping from a DomainUnload handler is the last thing a test runner needs.

Nothing the callers rely on changes. Shared, StandIns, Run, RunRequest and Setting keep their signatures and behaviour. Calls such as Host.Run<DataInfo<ScoinInfo>>(a => GraphScoinBO.GetBalance(a[0]), token) go through the same remote.Run as before. The test that builds its own site with new WebHost() still compiles as written. It may now wrap the site in a using block to free the folder immediately, but it does not have to. Running a job on a host after disposing it will fail with a remoting error. I leave that as it is, because no caller does it. The summary on the class changes to say that the folder is removed on disposal, so the comment stays true. The retry needs Thread.Sleep, so System.Threading joins the imports.

As an example, take a run with the shared host plus one test that makes its own site. Under the present lines, two gameservice-<guid> folders remain in the temp path afterwards. Each holds Web.config, an empty App_Data and a bin with every assembly, and both stay until someone deletes them by hand. Under the new lines, both hosts are disposed when the test domain unloads, or earlier for the site if the test disposes it. Each ASP.NET domain is told to unload, and each folder is deleted, retrying while files are still locked.

One edge case is the order of work during unload. DomainUnload handlers run while the test domain is tearing down, and they may sleep for up to two seconds per host in the worst case. That is acceptable at the end of a test run. Usually the first attempt succeeds, because ASP.NET shadow-copies bin by default and the copied assemblies are not locked in place. Another edge case is a host whose constructor fails partway. That host is never assigned and never subscribes to the event, so it still leaves a partial folder. That is rare and unchanged.

A test should pin this down. It creates a WebHost, runs a trivial job on it, disposes it, and asserts that no folder remains for it. The folder path is private, so the test compares the set of gameservice-* directories in the temp path before and after. A second Dispose on the same instance must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Xml.Linq;
@@ -14,10 +15,14 @@
     /// <summary>
     /// The web app's part: an ASP.NET application domain over a new folder holding example/Web.config,
     /// App_Data and bin/ with the built assemblies. A job runs there inside a request and its result
-    /// comes back as JSON, to be asserted in the test's own domain.
+    /// comes back as JSON, to be asserted in the test's own domain. Disposing a host unloads that domain
+    /// and deletes the folder; hosts still alive when the test domain unloads are disposed then.
     /// </summary>
-    public class WebHost
+    public class WebHost : IDisposable
     {
+        private const int DeleteAttempts = 20;
+        private const int DeleteRetryDelay = 100;
+
         public static readonly WebHost Shared = new WebHost();
 
         /// <summary>
@@ -26,17 +31,58 @@
         public static readonly StandIns.Server StandIns = new StandIns.Server(new Uri(Setting("GameNewsAPI")).Port);
 
         private readonly Remote remote;
+        private readonly string appDir;
+        private bool disposed;
 
         public WebHost()
         {
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            var appDir = Path.Combine(Path.GetTempPath(), "gameservice-" + Guid.NewGuid().ToString("N"));
+            appDir = Path.Combine(Path.GetTempPath(), "gameservice-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(appDir, "App_Data"));
             Directory.CreateDirectory(Path.Combine(appDir, "bin"));
             File.Copy(Path.Combine(baseDir, "Web.config"), Path.Combine(appDir, "Web.config"));
             foreach (var file in Directory.GetFiles(baseDir, "*.dll"))
                 File.Copy(file, Path.Combine(appDir, "bin", Path.GetFileName(file)));
             remote = (Remote)ApplicationHost.CreateApplicationHost(typeof(Remote), "/", appDir);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Dispose();
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            try
+            {
+                remote.Unload();
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // ASP.NET already shut the domain down, e.g. after a change under its folder.
+            }
+            DeleteAppDir();
+        }
+
+        /// <summary>
+        /// The domain unloads asynchronously, so files may stay locked for a moment: retry, then leave the folder.
+        /// </summary>
+        private void DeleteAppDir()
+        {
+            for (var attempt = 1; Directory.Exists(appDir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(appDir, true);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException) && !(e is UnauthorizedAccessException))
+                        throw;
+                    if (attempt == DeleteAttempts)
+                        return;
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +119,11 @@
                 }
             }
 
+            public void Unload()
+            {
+                HttpRuntime.UnloadAppDomain();
+            }
+
             public override object InitializeLifetimeService()
             {
                 return null;
